The company schedules screen breaks down when there is no schedule to show. On an empty list, opening the add dialog and closing it without saving ends in an exception, and so does an edit that leaves the list empty. With nothing to show, the info panels should be blank. A schedule with no version valid today should leave only today's panel blank, and a panel that fails to load should not keep showing another schedule's data. The list and today's panel should also judge "today" by the same calendar day, so they cannot contradict each other.

I start from what happens after a dialog closes. The add handler calls F_HarmonogramFirmy.PopUp, rebuilds the tree with OdswiezListe and then reads f_harmonogramy.Nodes[0].Tag without asking whether there is a node at all. Both edit handlers end with the same expression. Only HarmonogramFirmy_Przygotuj checks Nodes.Count first, and its comment says why: a new database has no schedules until the first one is added.

That comment describes the state in which the add button matters most. A user with an empty list opens the dialog, changes their mind and closes it. The list is still empty, Nodes[0] has nothing to give, and reading Tag from it fails with an exception. An installer step also hosts this control and calls HarmonogramFirmy_Przygotuj with Rola.Szef, so the empty list is probably an ordinary first-run situation there and not a curiosity.

The edit handlers need a selected schedule before the dialog opens, so they start from a list that is not empty. They can still finish with an empty one, if the schedule is gone by the time the tree is rebuilt or if reading the schedules fails. It is rarer, but the line is the same and it fails the same way, so I treat all three handlers alike.

The guard in HarmonogramFirmy_Przygotuj is itself only half an answer. It avoids the exception by doing nothing, which leaves the panels as they were. On a first call that means panels nobody has loaded, and on a repeated call it could mean a schedule the list no longer holds. I want one place that decides between showing the first root and showing nothing, and all four callers should go through it. That is PokazPierwszyHarmonogram.

For "showing nothing" I see two candidates. One is to pass null to ZaladujHarmonogram, which the present code in effect already does for the second panel when HarmonogramPracy_WDniu finds no version. How that control treats null is its own business and would still have to be checked, and I do not want three more panels to rest on it. The other is to hide the panel, which needs nothing beyond the ordinary Visible property of a control. I take the second, in UkryjHarmonogram, and the null stops being passed for the second panel as well.

The missing version for today is a real case and not a theoretical one. The tree already has the text "(brak)" for it, and the comment on PokazHarmonogram says the value may be null. So a schedule that starts next month, say, should show itself in the first panel, leave the second one hidden, and still fill the third and the fourth. With the new lines the load of the second panel happens only when there is a version to load.

There is a related trap in the order of work inside PokazHarmonogram. It loads four panels one after another, and if the second load throws, the first panel already shows the new schedule while the third and fourth still show the old one. When a node gets focus, such a failure is probably swallowed by the handler, so the user would see a mixture with no hint that anything went wrong. I therefore hide all four panels at the start and bring each back right after its own load. A failure then leaves blanks and not somebody else's dates. The exception itself still leaves the method as before.

The cost of hiding first is a possible brief flicker on the tab in view. I accept that, because setting visibility only at the end would bring the mixture back. Loading a panel while it is not visible should be nothing new, since the comment speaks of tabs and only one tab is normally in front, though it is worth a look on screen.

Next comes the meaning of "today". The tree calls HarmonogramPracy_WDniu(DateTime.Now) with the time of day included, while the second panel asks with DateTime.Now.Date. Take a version whose ObowiazujeDo is 30 June at midnight and a refresh on 30 June at 10:15. The tree asks about 10:15 and the panel about 00:00. If the lookup compares the values directly, which I infer and would confirm, the tree says "(brak)" while the panel shows a valid version. Now that a blank panel carries the meaning "no version today", that contradiction would be more confusing than before.

I settle this with one small method, WersjaNaDzis, which asks by the date alone, and both the tree and the panel use it. I choose the date over the full time because the tree prints these values through DataPL, evidently as days, and because the panel already works that way. In the example both now ask about 30 June 00:00 and so get the same answer. The reverse case, a version whose ObowiazujeOd carries a time later than midnight, should be checked against the stored data; at least the two places would then agree with each other.

The tree has a second weakness in the same expressions. It checks one call of HarmonogramPracy_WDniu for null and then dereferences the result of another call, each with a fresh DateTime.Now. Around midnight, when a validity period ends, the first can return a version and the next can return null, which fails in the middle of building the list. Looking the version up once per schedule into dzisiejszy removes that gap and also spares up to four repeated lookups per row. The texts "(brak)" and "(bezterminowo)" and the order of the columns remain.

I leave the newest-version column alone. It reads HarmonogramPracy_NajnowszaWersja().Id directly, and nothing in these lines suggests that it can be null, so guarding it would be guesswork. I also keep the habit of returning to the first root after a dialog. Keeping the previous selection would be pleasant, but it is a different wish and would change what happens in the normal case.

Two inputs show the difference for the handlers. With zero schedules and a cancelled add dialog, the present code evaluates Nodes[0].Tag on an empty collection and throws; afterwards Nodes.Count is 0, UkryjHarmonogram runs and the user is back on a blank screen with the add button still usable. With two schedules A and B, and B edited, both versions end by showing A, so the everyday path is the same.

A test should pin down the following: cancelling the add dialog on an empty list raises nothing and leaves all four panels hidden; adding the first schedule then makes them visible again; a schedule without a version for today hides only the second panel; and moving on from it to a schedule that has one brings that panel back. One more check belongs on the last day of validity, at an hour well after midnight, to see that the list and the second panel name the same version. The comments that describe the old date difference and the unconditional jump to the first root have to change along with the code, since they would otherwise be wrong.

@@ -3,9 +3,9 @@
  * in four info panels. Each root node is tagged with its HarmonogramPracy, and its child nodes are
  * the employees whose time is recorded against that schedule. HarmonogramFirmy_Przygotuj must run
  * first. It creates the buffer that OdswiezListe clears and reloads, and it sets which buttons are
- * enabled. Focusing a tagged node, or closing an add or edit dialog, passes a schedule to
- * PokazHarmonogram. A separate, hidden grid path loads schedules filtered by their active flag
- * into a DataTable.
+ * enabled. Focusing a tagged node passes its schedule to PokazHarmonogram. Closing an add or
+ * edit dialog shows the first root schedule, or hides the panels when the tree is empty. A
+ * separate, hidden grid path loads schedules filtered by their active flag into a DataTable.
  */
 using adBazaProdukcja.Encje;
 using adKontrolki;
@@ -36,8 +36,9 @@
         {
             buffor = new _Buffor(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry);
             OdswiezListe();
-            // Shows the first root schedule; a new database has none until the first one is added.
-            if (f_harmonogramy.Nodes.Count > 0) PokazHarmonogram((HarmonogramPracy)f_harmonogramy.Nodes[0].Tag);
+            // A new database has no schedule until the first one is added; the panels are then
+            // hidden.
+            PokazPierwszyHarmonogram();
 
             // Full access enables all three buttons. The licence check below runs afterwards, so
             // adding needs both full access and the Planista licence.
@@ -60,20 +61,22 @@
 
         /// <summary>
         /// After the dialog closes, the tree is rebuilt and the panels show the first root node,
-        /// not necessarily the schedule just added.
+        /// not necessarily the schedule just added. The dialog can also be closed without adding
+        /// anything, so the tree may still be empty here; the panels are hidden in that case.
         /// </summary>
         private void f_dodaj_Click(object sender, EventArgs e)
         {
             F_HarmonogramFirmy.PopUp();
             OdswiezListe();
-            PokazHarmonogram((HarmonogramPracy)f_harmonogramy.Nodes[0].Tag);
+            PokazPierwszyHarmonogram();
         }
 
         
         /// <summary>
         /// Only a tagged root node qualifies; a focused employee child has no Tag, so the click
         /// does nothing. The flag passed here is false, while f_edytuj2 passes true. After the
-        /// dialog the previous selection is not kept, because the panels reset to the first root.
+        /// dialog the previous selection is not kept, because the panels reset to the first root,
+        /// or are hidden when the rebuilt tree has no root left.
         /// </summary>
         private void f_edytuj_Click(object sender, EventArgs e)
         {
@@ -82,7 +85,7 @@
 				{
                     F_HarmonogramFirmy.PopUp(((HarmonogramPracy)f_harmonogramy.Selection[0].Tag).Id, false);
                     OdswiezListe();
-                    PokazHarmonogram((HarmonogramPracy)f_harmonogramy.Nodes[0].Tag);
+                    PokazPierwszyHarmonogram();
                 }
         }
         /// <summary>
@@ -201,8 +204,12 @@
             if (HarmonogramPracy.Wczytaj_WgGlowne(out HarmonogramPracy[] harmonogramy, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry))
                 foreach (var hp in harmonogramy)
 				{
+                    // Looked up once per schedule, so that the null check and the dates below
+                    // always speak about the same version.
+                    var dzisiejszy = WersjaNaDzis(hp);
+
                     // The values fill the tree columns in order. A "(brak)" entry means no version
-                    // is valid now. "(bezterminowo)" means the version valid now is Aktualny.
+                    // is valid today. "(bezterminowo)" means the version valid today is Aktualny.
                     // "(brak zaplanowanych zmian)" means the newest version is this same schedule.
                     var n = f_harmonogramy.Nodes.Add(new object[] 
                     { 
@@ -210,8 +217,8 @@
                         hp.Aktywny, 
                         hp.DataUtworzenia, 
                         hp.ObowiazujeOd.DataPL(), 
-                        hp.HarmonogramPracy_WDniu(DateTime.Now) == null ? "(brak)" : hp.HarmonogramPracy_WDniu(DateTime.Now).ObowiazujeOd.DataPL(),
-                        hp.HarmonogramPracy_WDniu(DateTime.Now) == null ? "(brak)" : hp.HarmonogramPracy_WDniu(DateTime.Now).Aktualny ? "(bezterminowo)" : hp.HarmonogramPracy_WDniu(DateTime.Now).ObowiazujeDo.DataPL(),
+                        dzisiejszy == null ? "(brak)" : dzisiejszy.ObowiazujeOd.DataPL(),
+                        dzisiejszy == null ? "(brak)" : dzisiejszy.Aktualny ? "(bezterminowo)" : dzisiejszy.ObowiazujeDo.DataPL(),
                         hp.Id == hp.HarmonogramPracy_NajnowszaWersja().Id ? "(brak zaplanowanych zmian)" : hp.HarmonogramPracy_NajnowszaWersja().ObowiazujeOd.DataPL()
                     });
                     n.Tag = hp;
@@ -247,16 +254,65 @@
 			}
 		}
         /// <summary>
-        /// The tabs show, in order: the schedule itself; the version valid on today's date, which
-        /// may be null; the newest version; and the whole schedule with the flag set to true.
-        /// Today's version is looked up by date only here, while the tree uses the current time.
+        /// The tabs show, in order: the schedule itself; the version valid on today's date; the
+        /// newest version; and the whole schedule with the flag set to true. A schedule may have
+        /// no version valid today, and the second panel then stays hidden.
+        /// All panels are hidden first and each comes back only after its own load, so a load
+        /// that fails part way cannot leave data of the previously shown schedule on the screen.
         /// </summary>
         private void PokazHarmonogram(HarmonogramPracy hp)
 		{
+            UkryjHarmonogram();
+
             p_HarmonogramPracyInfo1.ZaladujHarmonogram(hp, false);
-            p_HarmonogramPracyInfo2.ZaladujHarmonogram(hp.HarmonogramPracy_WDniu(DateTime.Now.Date), false);
+            p_HarmonogramPracyInfo1.Visible = true;
+
+            var dzisiejszy = WersjaNaDzis(hp);
+            if (dzisiejszy != null)
+            {
+                p_HarmonogramPracyInfo2.ZaladujHarmonogram(dzisiejszy, false);
+                p_HarmonogramPracyInfo2.Visible = true;
+            }
+
             p_HarmonogramPracyInfo3.ZaladujHarmonogram(hp.HarmonogramPracy_NajnowszaWersja(), false);
+            p_HarmonogramPracyInfo3.Visible = true;
+
             p_HarmonogramPracyInfo4.ZaladujHarmonogram(hp, true);
+            p_HarmonogramPracyInfo4.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the first root schedule after the tree has been rebuilt. The tree is empty when
+        /// no schedule exists yet or when the schedules could not be loaded; there is nothing to
+        /// show then, so the panels are hidden.
+        /// </summary>
+        private void PokazPierwszyHarmonogram()
+        {
+            if (f_harmonogramy.Nodes.Count > 0)
+                PokazHarmonogram((HarmonogramPracy)f_harmonogramy.Nodes[0].Tag);
+            else
+                UkryjHarmonogram();
+        }
+
+        /// <summary>
+        /// Hides all four panels. PokazHarmonogram makes them visible again.
+        /// </summary>
+        private void UkryjHarmonogram()
+        {
+            p_HarmonogramPracyInfo1.Visible = false;
+            p_HarmonogramPracyInfo2.Visible = false;
+            p_HarmonogramPracyInfo3.Visible = false;
+            p_HarmonogramPracyInfo4.Visible = false;
+        }
+
+        /// <summary>
+        /// The version of the schedule valid today, or null when there is none. Only the date is
+        /// used, without the time of day, and both the tree and the second panel ask here, so
+        /// they always agree on which version is valid.
+        /// </summary>
+        private static HarmonogramPracy WersjaNaDzis(HarmonogramPracy hp)
+        {
+            return hp.HarmonogramPracy_WDniu(DateTime.Now.Date);
         }
 
 		/// <summary>
@@ -269,7 +325,7 @@
                 {
                     F_HarmonogramFirmy.PopUp(((HarmonogramPracy)f_harmonogramy.Selection[0].Tag).Id, true);
                     OdswiezListe();
-                    PokazHarmonogram((HarmonogramPracy)f_harmonogramy.Nodes[0].Tag);
+                    PokazPierwszyHarmonogram();
                 }
         }
 	}
